The saved play time never grows. The data manager can read the total under GameplayTime, but nothing in it counts time or writes that value, so it stays at 0 unless some other code writes the key itself. The manager should count played time and add it to the saved total. Game code needs to be able to start and stop the count (StartGameplayTimer and StopGameplayTimer). Reading GameplayTime should include time counted but not yet saved. Counted time should be saved regularly, and also when the app is paused or quits, so a session is not lost.

Today the class has a key for play time, GameplayTimeKey, and one read-only property, GameplayTime, which returns PlayerPrefs.GetFloat(GameplayTimeKey, 0). Nothing in the class counts time or calls SetFloat on that key. Every other saved value here has a setter, or a method like AddNewScore that writes it. Play time has neither. Unless code elsewhere writes the raw key, which would copy the key string outside the one class meant to own it, the total stays 0 for good.

The natural owner of the counting is this manager. It already lives for the whole run through DontDestroyOnLoad, so a counter here keeps running across scene loads. A counter in a per-scene object would be torn down with its scene. So the manager gets an Update that adds Time.deltaTime to an in-memory amount while a timer flag is set.

I add a flag because "playing" is not the same as "the app is open". Menus, the market and popups should probably not count. Only game code knows when a run starts and ends. So I expose StartGameplayTimer and StopGameplayTimer, plus a read-only IsGameplayTimerRunning so callers can check the state. Starting twice just sets the flag again, so it does no harm. Stopping when nothing was counted saves nothing.

I use Time.deltaTime rather than the unscaled delta for a reason. A pause screen that sets the time scale to 0 then adds nothing, which matches "seconds played". Unity also caps deltaTime through its maximum delta setting. A long hitch, or the first frame after the app comes back, adds only a bounded amount rather than the whole time spent in the background.

Writing PlayerPrefs every frame would be wasteful. Instead the counted seconds build up in a private float, unsavedGameplayTime. They are folded into the saved total once they reach GameplayTimeSaveInterval, which I set to 10 seconds. I declare it as a private static readonly field next to the keys, matching how the class declares its other constants. The fold reads the saved float, adds the pending amount, writes the sum back under the same key and clears the pending amount. A helper, SaveGameplayTime, does this and returns at once when nothing is pending. That makes it safe to call from any number of places.

The saved format does not change. It is still a float under "GameplayTime", read with a default of 0. Any value already saved on a device is simply added to, and code elsewhere that reads the key keeps working.

There are three places where pending time must not be lost. The first is StopGameplayTimer, which saves what the run counted. The second is OnApplicationPause with paused set to true, since on mobile the app may be killed in the background without any further callback. The third is OnApplicationQuit. The unpause call to OnApplicationPause does nothing, because there is nothing new to save at that moment.

I do not call PlayerPrefs.Save() there. No other property in this class forces a flush; they all rely on Unity's own saving. A forced flush on pause would write every other pending key too, which is a change nobody asked for here. Play time behaves like the rest of the class's data.

GameplayTime now returns the saved float plus unsavedGameplayTime. A reader during a run sees a total that is at most one frame behind, not one that jumps in steps of ten seconds. With nothing saved and nothing counted it still returns 0, as before. Its summary comment said the value is "as saved under GameplayTime". That is no longer true, so I rewrite it. I also add a sentence to the header comment, which lists what the class keeps, saying how play time gets counted.

Take an example. The device has 120 saved, and a run lasts 25 seconds at 60 frames per second. Under the current code GameplayTime reads 120 before, during and after the run. Under the new code the pending amount crosses 10 at about the 600th frame, and the saved value becomes about 130. Around frame 1200 it becomes about 140. With roughly 5 seconds pending, GameplayTime reads about 145, and StopGameplayTimer leaves about 145 saved with 0 pending. The saved totals are "about" these values because the float sum of 1/60 steps does not land exactly on 10.

A second example: the app goes to the background 4 seconds after a save, with the timer running. OnApplicationPause(true) folds those 4 seconds in, so the saved total already includes them if the OS kills the app. When the app comes back, counting goes on from 0 pending, with the flag still set.

A copy created by a later scene load destroys itself in Awake and never has its timer started. Callers reach the manager through Instance, so its flag stays false and its pending amount stays 0. If it ever gets OnApplicationQuit or a pause call, SaveGameplayTime returns at once, so it cannot double-count or overwrite the real total. Float precision is no worry at the scale of a player's lifetime. At a million seconds, the gap between neighbouring floats is 1/16 of a second, which is small beside the ten-second amounts folded in.

Callers are otherwise unaffected. The game host reads HighScore and Currency, the game manager bumps ShowVIPPopupGameCounter, and the market reads carDetails.List. None of these change. The game manager, or whatever drives a run, probably still has to call StartGameplayTimer when a run begins and StopGameplayTimer when it ends. Until it does, the new code counts nothing, and GameplayTime keeps returning the saved value exactly as today.

Tests should pin these down. With the timer stopped, frames add nothing. With it running, the saved value rises once the pending amount reaches the interval, and not before. GameplayTime equals saved plus pending at any moment. StopGameplayTimer leaves pending at 0 with the sum saved. A pause with true saves while a pause with false does not. A frame with a time scale of 0 adds nothing. Stopping or pausing with nothing pending leaves an existing saved value untouched.

@@ -5,6 +5,8 @@
  * its own unlock state). The object lives for the whole run of the app (DontDestroyOnLoad); a copy
  * made by a later scene load removes itself. IsNewUser is true during the first run of the app on
  * this device, i.e. when no save existed as the object woke up.
+ * Play time is counted while the gameplay timer runs and added to the saved total every few
+ * seconds, when the timer stops and when the app is paused or quits.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +30,11 @@
     private static readonly string SelectedCarIdKey = "SelectedCarId";
     private static readonly string GameplayTimeKey = "GameplayTime";
 
+    /// <summary>
+    /// Seconds of play kept in memory before they are added to the saved total.
+    /// </summary>
+    private static readonly float GameplayTimeSaveInterval = 10f;
+
     public ReorderableList<CarSetup> carDetails = new ReorderableList<CarSetup>();
 
     /// <summary>
@@ -36,6 +43,16 @@
     public double DefaultHighscore = 0;
 
     public bool IsNewUser { get; private set; }
+
+    /// <summary>
+    /// True while played time is being counted; see StartGameplayTimer and StopGameplayTimer.
+    /// </summary>
+    public bool IsGameplayTimerRunning { get; private set; }
+
+    /// <summary>
+    /// Seconds counted since the last time they were added to the saved total.
+    /// </summary>
+    private float unsavedGameplayTime;
 
     private void Awake()
     {
@@ -50,6 +67,27 @@
         PlayerPrefs.SetInt(InstalledKey, 1);
     }
 
+    private void Update()
+    {
+        if (!IsGameplayTimerRunning)
+            return;
+
+        unsavedGameplayTime += Time.deltaTime;
+        if (unsavedGameplayTime >= GameplayTimeSaveInterval)
+            SaveGameplayTime();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveGameplayTime();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveGameplayTime();
+    }
+
     /// <summary>
     /// Kept as a string because PlayerPrefs has no double type.
     /// </summary>
@@ -144,7 +182,34 @@
     }
 
     /// <summary>
-    /// Seconds played in total, as saved under GameplayTime; 0 when nothing is saved.
-    /// </summary>
-    public float GameplayTime => PlayerPrefs.GetFloat(GameplayTimeKey, 0);
+    /// Seconds played in total: the total saved under GameplayTime plus the seconds counted since
+    /// it was last saved; 0 when nothing is saved and nothing has been counted.
+    /// </summary>
+    public float GameplayTime => PlayerPrefs.GetFloat(GameplayTimeKey, 0) + unsavedGameplayTime;
+
+    /// <summary>
+    /// Starts counting played time; frames run with a time scale of 0 add nothing.
+    /// </summary>
+    public void StartGameplayTimer()
+    {
+        IsGameplayTimerRunning = true;
+    }
+
+    /// <summary>
+    /// Stops counting played time and adds what was counted to the saved total.
+    /// </summary>
+    public void StopGameplayTimer()
+    {
+        IsGameplayTimerRunning = false;
+        SaveGameplayTime();
+    }
+
+    private void SaveGameplayTime()
+    {
+        if (unsavedGameplayTime <= 0)
+            return;
+
+        PlayerPrefs.SetFloat(GameplayTimeKey, PlayerPrefs.GetFloat(GameplayTimeKey, 0) + unsavedGameplayTime);
+        unsavedGameplayTime = 0;
+    }
 }
